The paint kit screen confuses standalone sessions with career ones whenever a career is in progress. Opening standalone paint kit then stores the kit and writes the memory card before the user has chosen anything, and it uses the career cameras and career exit. A career session has the opposite fault: its kit is stored on entry, yet an unedited car with a new make still counts as unsaved. Standalone should always behave as standalone and store only what the user agrees to save. Career should ask about saving, and grant the custom car award, only after real edits.

The handler has two notions of career. One is m_is_in_career_mode, which comes from the sponsor index the caller passes. The other is is_in_career, which only asks whether GSProxy.gameState.GetCareerProgress() returns an object. The first describes this session; the second describes the state of the whole game. The comment on is_in_career even says the two checks are separate, and that separation is where the trouble starts, because several decisions about this session rest on the game-wide answer.

The worst result is in mach_transition_on. After the loading screen, if a progress object exists, the handler runs SavePaintKit and then MemCardSystem.Save. Nothing there asks how the session was opened. The main menu opens this handler with a sponsor index of -1 and tells it whether the chosen make equals the saved one, so a standalone session on a different make is a normal case. With a career in progress, that make is stored simply because the screen opened.

I infer that a progress object can exist while the main menu is in use; whether the game state clears it on leaving career still has to be checked. The fix is right either way. If the object is always cleared, the stricter check changes nothing for standalone. If it is not, the check closes a silent write to the user's card. Standalone already skips this write when no career exists, so nothing in that mode should depend on it.

The second fault is on the career side and needs no such assumption. The entry save stores the kit being edited, but m_make_matches_saved_make keeps the value the caller gave it. changes_have_been_made returns HaveMadeChanges or the negation of that flag. A session that starts on a new make therefore reports unsaved changes until it closes, although its kit went to the memory card before the screen was even shown.

Take a career session with progress present, the flag passed as false and no edits made. Today the entry save runs and the flag stays false, so the expression is false || !false, which is true, and the user is asked to save a car they never touched. With the new lines the same save sets the flag to true, the expression becomes false || !true, which is false, and the session counts as clean. One real edit makes HaveMadeChanges true and brings the prompt back.

Now take a standalone session with sponsor index -1, a career in progress and the flag again false. Today the progress check passes and the kit is written at once. With the new lines is_in_career returns false before it looks at the progress object, nothing is written, and the flag stays false. changes_have_been_made is still true, which is now honest: the make on screen really is not the stored one, and the popup on leaving is the place to decide.

For the career check I want both conditions: the session was opened as career and a progress object exists. Replacing is_in_career with m_is_in_career_mode everywhere would be shorter, but it would change a career session opened before any progress exists. That session does not write on entry today, and I have no reason to make it start. With both conditions required, every career session gets the same answer as before, and only standalone with a career in progress gets a different one.

Putting the condition inside is_in_career also corrects its other users without a second rule. The NUMBER branch asks it which camera to use, and its comment says that RIM does the same. Standalone then gets its own cameras regardless of what the game state holds. That comment currently explains that the choice deliberately ignores m_is_in_career_mode, which stops being true, so it has to be rewritten as part of this work.

The exit is affected as well. exit_screen skips the transition off and stops blocking when is_in_career is true or the vehicle is being switched. A standalone session with a career in progress currently leaves that way on an ordinary exit. Afterwards it plays its normal transition off, just as it does when there is no career. The vehicle switch keeps its own half of the condition, so switching series or make behaves as it does now. This is a visible difference, and I think it is the intended one.

For the flag, I could set it to true directly in mach_transition_on. But the pair of SavePaintKit and MemCardSystem.Save appears three times, and the statement that the make now matches belongs to the save itself. So I give the save one helper, save_paint_kit, that does both steps in the same order and then updates the flag. This relies on SavePaintKit storing the make together with the paint, which is probable since the main menu compares the make against the stored paint kit definition, but it deserves a check.

The two saves chosen in a popup also report CUSTOM_CAR_CREATED, while the entry save does not. That distinction has to survive, so the award stays out of save_paint_kit and goes into save_users_changes, which wraps it. Both popup branches call the wrapper and then exit with the same action and return value as now. The order of storing the kit, writing the card and then reporting the award is unchanged. Yielding one coroutine from another is already how mach_transition_on calls its base.

One consequence for callers is worth stating. A career user who changes nothing on a new make used to see the popup, and answering yes earned the award for an unmodified car. That user now leaves without the question and without the award. Nothing is lost, because the kit was stored on entry. The career runner probably treats an unchanged exit as normal, since any session on a matching make already ends that way, but I would confirm how it reads the result in this case.

The vehicle switch benefits from the same flag. The question of whether there is something to save also depends on the unsaved state there, so an unedited career car should no longer be offered a save before the switch. When there are real edits, the accepting branch still stores them before exit_screen runs with SWITCH_SERIES_AND_MAKE, which the comment in that branch asks for. I keep that comment and its position, because the order it describes is the reason the save sits where it does.

Tests should cover the combinations of session and progress. Standalone with a progress object must issue no SavePaintKit during the transition on, must still prompt for a different make, and must not skip its transition off on an ordinary exit. Career with progress must store exactly once on entry, then leave without a prompt or an award if nothing was edited. Career with one edit must prompt and, on acceptance, store the kit and report the award once. Career without progress must not write on entry.

@@ -115,12 +115,12 @@
 			Common_LoadingAssetsHandler loading_assets_handler = new Common_LoadingAssetsHandler(get_screen_ready());
 			yield return MachUI.MachUIWindowManager.DoScreen(loading_assets_handler);
 
-			// With a career in progress, the freshly loaded kit is saved and written to the memory
-			// card before this screen's own transition on.
-			if(GSProxy.gameState.GetCareerProgress() != null)
+			// In a career session the freshly loaded kit is saved and written to the memory card
+			// before this screen's own transition on. Standalone paint kit never writes here, even
+			// while a career is in progress: its kit is stored only when the user chooses to save.
+			if(is_in_career())
 			{
-				yield return m_screen.DoAction("SavePaintKit");
-				yield return MemCardSystem.Save();
+				yield return save_paint_kit();
 			}
 
 			// Pops every pushed loading indicator, including one pushed as SwitchingMakeOrModel
@@ -151,8 +151,33 @@
 		bool changes_have_been_made()
 		{
 			// True even with no edits when the make being edited differs from the saved make, so
-			// such a vehicle still gets the save prompt.
+			// such a vehicle still gets the save prompt. save_paint_kit settles that difference, so
+			// a career kit that was stored on entry only gets the prompt after a real edit.
 			return m_screen.GetValue<bool>("HaveMadeChanges") || !m_make_matches_saved_make;
+		}
+
+		/// <summary>
+		/// Stores the kit and writes the memory card. From then on the saved make is the one being
+		/// edited, so the make alone no longer counts as an unsaved change.
+		/// </summary>
+		IEnumerator save_paint_kit()
+		{
+			yield return m_screen.DoAction("SavePaintKit");
+			yield return MemCardSystem.Save();
+
+			m_make_matches_saved_make = true;
+		}
+
+		/// <summary>
+		/// The save the user chooses in a popup. Only this one reports the custom car award; the
+		/// save on entering a career session goes straight to save_paint_kit, because the user has
+		/// not customized anything at that point.
+		/// </summary>
+		IEnumerator save_users_changes()
+		{
+			yield return save_paint_kit();
+
+			AwardManager.NotifyAwardCompleted(AwardType.CUSTOM_CAR_CREATED);
 		}
 
 		protected override IEnumerator mach_update()
@@ -226,10 +251,7 @@
 							yield return MachUI.MachUIWindowManager.DoScreen(popupHandler);
 							if(popupHandler.GetReturnValue().Accepted())
 							{
-								yield return m_screen.DoAction("SavePaintKit");
-								yield return MemCardSystem.Save();
-
-								AwardManager.NotifyAwardCompleted(AwardType.CUSTOM_CAR_CREATED);
+								yield return save_users_changes();
 
 								should_exit = exit_screen(MachUI.HandlerAction.HA_CONFIRM, Common_PaintKitReturn.ReturnValue.EXIT_AND_SAVED);
 							}
@@ -452,10 +474,7 @@
 									m_screen.SetSkipTransitionOff(true);
 
 									//we save the changes before applying the series and make, but should only exit after applying series and make
-									yield return m_screen.DoAction("SavePaintKit");
-									yield return MemCardSystem.Save();
-
-									AwardManager.NotifyAwardCompleted(AwardType.CUSTOM_CAR_CREATED);
+									yield return save_users_changes();
 
 									should_exit = exit_screen(MachUI.HandlerAction.HA_CONFIRM, Common_PaintKitReturn.ReturnValue.SWITCH_SERIES_AND_MAKE);
 								}
@@ -720,8 +739,9 @@
 				}
 				else if(m_future_cam_rotate_group == CameraViews.NUMBER)
 				{
-					// NUMBER and RIM choose their camera by is_in_career, the career progress
-					// check, rather than by m_is_in_career_mode.
+					// NUMBER and RIM have separate career cameras. is_in_career is false for
+					// standalone paint kit, so that mode keeps its own cameras even while a career
+					// is in progress.
 					UICar.SetCarRotation(-280.0f);
 
 					if(is_in_career())
@@ -841,6 +861,9 @@
 
 			SetReturnValue(return_value_return);
 
+			// Standalone paint kit is never in career here, so an ordinary exit from it plays the
+			// normal transition off even while a career is in progress. Only a vehicle switch
+			// skips it in that mode.
 			if(is_in_career() || return_value == Common_PaintKitReturn.ReturnValue.SWITCH_SERIES_AND_MAKE)
 			{
 				m_screen.SetSkipTransitionOff(true);
@@ -853,11 +876,18 @@
 		}
 
 		/// <summary>
-		/// Career here means a career progress object exists. This is a separate check from
-		/// m_is_in_career_mode, which comes from the sponsor index.
+		/// True only when this session was opened as career, which m_is_in_career_mode takes from
+		/// the sponsor index, and a career progress object exists as well. The progress object
+		/// alone is not enough: it describes the game as a whole, and standalone paint kit may be
+		/// opened while a career is in progress.
 		/// </summary>
 		bool is_in_career()
 		{
+			if(!m_is_in_career_mode)
+			{
+				return false;
+			}
+
 			ICareerProgress prog = GSProxy.gameState.GetCareerProgress();
 			return (prog != null);
 		}
